The slave station field of the TBOX dialog only understands single numbers. A unit that serves stations 1 to 20 needs all twenty typed one by one, and "1-20" is refused as not being a number. The same long list comes back when the dialog shows the stored stations, which is hard to read and check.

Let the field accept ranges such as "1-5,8" alongside single numbers, and show three or more consecutive stations as a range. Existing entries must keep working, and wrong ones, including backward ranges, must still be refused before anything is stored.

The station field is the one entry in this dialog that holds a list, and it is the most laborious to fill in. SaveParamTbl splits the text on commas and spaces, drops empty pieces and insists that each remaining piece is an integer. ShowParamTbl does the reverse by joining the station list with commas. Neither side has any notion of consecutive stations, although numbering slaves consecutively is probably the most common way to set up such a bus.

Take the entry "1-5,8". Today it splits into "1-5" and "8". The first piece fails int.TryParse, because a dash in the middle of the text is not part of an integer, so the user gets Lang.StationNeedNum and nothing is saved. What I want from the same text is the list 1, 2, 3, 4, 5, 8, exactly as if the six numbers had been typed out.

The display has the matching problem. A stored list of 1, 2, 3, 4, 5, 8 appears as "1,2,3,4,5,8", and the text grows with every station. Nobody can tell at a glance whether one number is missing from a long row of them, which is precisely what someone wants to know when comparing the dialog with the wiring. With ranges the field reads "1-5,8", and a missing station shows up as a break between two ranges.

I could accept ranges on input only and leave the display alone. That is the smaller change, but a user who types "1-20" would see twenty numbers on the next visit, and editing the end of the range would again mean working through the long list. The two directions belong together, and the existing comment already promises that the shown text reads back to the same list. I keep that promise by writing only forms that the parser accepts.

Collapsing every pair would be needless, though. "1-2" is no shorter than "1,2" and arguably less clear, so a run becomes a range only from three stations on. A list of 1, 2, 5 therefore still shows as "1,2,5", as it does now. I give that threshold a name, MinRangeLen, because it is a matter of taste that someone may want to find and adjust.

For the formatter I walk the list and extend a run while the next number is exactly one higher than the current one. I do not sort first. The list probably arrives in ascending order, but the formatter does not depend on it: an unordered list simply produces shorter runs, and the text still expands to the same numbers in the same order. An empty list gives an empty string, just as joining nothing does today.

On the parsing side I split the work in two. GetStationRange turns one piece into a first and a last number, and GetStations walks the pieces, checks the limits and builds the list. GetStations follows the shape GetAddr already has: an out parameter, a bool result, and Err for the message. SaveParamTbl then only has to return false when it fails. The alternative, nesting the range handling inside the existing loop, would bury a long method's simple sequence of checks under detail that belongs to one field.

The order inside GetStationRange matters. I try the whole piece as a plain integer first, and only look for a dash if that fails. This way "-1" remains a number that is out of bounds and still gets Lang.StationRange, rather than being taken for a range with a missing start. When I do look for the dash I begin at the second character, so a leading minus sign never counts as the separator. A lone "-" finds no separator and is refused as not being a number, which is what happens to it today.

Half-finished ranges need a definite answer too. For "5-" the right-hand part is empty, so the integer parse fails and the user sees Lang.StationNeedNum. "1-2-3" leaves "2-3" on the right, which is not an integer either, and is refused the same way. Spaces remain separators, so "1 - 5" falls apart into three pieces and stops at the dash. I could join the pieces around a dash, but then "1 -5", which today is refused because of the negative number, would quietly change its meaning. Refusing is safer than guessing.

A backward range such as "5-1" could be swapped silently. I prefer to refuse it, because it is just as likely to be a slip for "5-10", and the wrong stations would then go into the device table unnoticed. It gets Lang.StationRange, the closest of the two messages at hand. The exact wording of that text still has to be checked, since it probably speaks of the permitted numbers rather than of the order; a dedicated message would have to be added with the other language texts.

The limit stays tied to the length of SlaveStationNum_MasterMaskTbl. Since the first number must be at least 0, the last must be below that length, and the first must not exceed the last, every number in between is within bounds as well. These checks come before the loop that expands the range, so an entry like "0-2000000000" is turned down immediately instead of filling a list with numbers that are refused anyway. For a single number both ends are equal, and the conditions amount to the ones in force today.

Overlaps such as "1-5,3" put station 3 in the list twice. That is no new situation, because "3,3" already does so now. The name of the table suggests one entry per station, so a repeated number probably just sets the same entry again. I leave duplicates alone rather than alter what plain lists produce, though it is worth confirming that the setter tolerates them.

The callers are not affected in how they use the dialog. The project tree and the TCP/IP form obtain it through GetInstance and call ShowDialog, and one place compares the result with DialogResult.OK; none of that changes. Stations are still validated before the line that begins storing, so a wrong range leaves the device object as untouched as a wrong single number does. What does differ is the text of the field for runs of three or more, so anything that reads that text directly, perhaps a test that opens the dialog, has to expect the range form.

A test should pin down both directions. Entering "1-5,8" and confirming should leave the device with stations 1, 2, 3, 4, 5 and 8, and opening the dialog again should show "1-5,8". A list of 1, 2, 5 should still show as "1,2,5", and "1, 3" should still give 1 and 3. For refusals, "5-1", "5-", "-1" and a range whose end equals the table length should each keep the dialog from storing anything, while a range ending one below that length should pass. The last pair guards the boundary where an off-by-one error would be easiest to make.

@@ -3,7 +3,8 @@
  * object. Load and ShowParamTbl copy the device object into the fields. Read replaces the device
  * object's table from the unit at the address field and shows it again. Write and OK both go
  * through SaveParamTbl, which checks every field before it stores anything. Write then sends the
- * stored table to the unit, and OK also stores the name and comment.
+ * stored table to the unit, and OK also stores the name and comment. The station field takes
+ * single numbers and ranges such as 1-5, and longer runs of stations are shown as ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// </summary>
         private static EditTBOXForm _EditTBOXForm;
         private static MultiLanguage.LangEditIPDeviceFormStruct Lang = MultiLanguage.LangEditIPDeviceForm;
+        /// <summary>
+        /// Shortest run of consecutive stations that is shown as a range; "1,2" stays as it is.
+        /// </summary>
+        private const int MinRangeLen = 3;
         private TBOXDev Dev;
         private TextBox txtName, txtComment, txtIP, txtMask, txtGateway, txtDNS, txtPort;
         private TextBox txtServer1IP, txtServer1Port, txtServer2IP, txtServer2Port, txtLoginName, txtStations, txtAddr;
@@ -153,9 +158,46 @@
             txtServer2IP.Text = Dev.ParamTbl.GetLoginServer2IP();
             txtServer2Port.Text = Dev.ParamTbl.GetLoginServer2Port().ToString();
             txtLoginName.Text = Dev.ParamTbl.GetLoginName();
-            // The station list is shown comma-separated; SaveParamTbl splits on commas and spaces,
-            // so the shown text reads back to the same list.
-            txtStations.Text = string.Join(",", Dev.TBOXParamTbl.GetSlaveStationNum_MasterMaskTbl());
+            // FormatStations writes only what GetStations accepts, so the shown text reads back to
+            // the same list.
+            List<int> Stations = new List<int>();
+            foreach (int Num in Dev.TBOXParamTbl.GetSlaveStationNum_MasterMaskTbl())
+            {
+                Stations.Add(Num);
+            }
+            txtStations.Text = FormatStations(Stations);
+        }
+
+        /// <summary>
+        /// Gives the comma-separated text of a station list, with runs of at least MinRangeLen
+        /// consecutive stations as ranges; 1, 2, 3, 4, 5, 8 gives "1-5,8".
+        /// </summary>
+        private static string FormatStations(List<int> Stations)
+        {
+            List<string> Parts = new List<string>();
+            int First = 0;
+            while (First < Stations.Count)
+            {
+                // First and Last are positions in the list, not station numbers.
+                int Last = First;
+                while (Last + 1 < Stations.Count && Stations[Last + 1] == Stations[Last] + 1)
+                {
+                    Last++;
+                }
+                if (Last - First + 1 >= MinRangeLen)
+                {
+                    Parts.Add(Stations[First].ToString() + "-" + Stations[Last].ToString());
+                }
+                else
+                {
+                    for (int i = First; i <= Last; i++)
+                    {
+                        Parts.Add(Stations[i].ToString());
+                    }
+                }
+                First = Last + 1;
+            }
+            return string.Join(",", Parts.ToArray());
         }
 
         /// <summary>
@@ -198,23 +240,11 @@
                     return Err(PortErrs[i]);
                 }
             }
-            List<int> Stations = new List<int>();
-            // Empty pieces are dropped, so "1, 3" gives stations 1 and 3, and an empty field gives
-            // an empty list.
-            foreach (string Str in txtStations.Text.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                int Num;
-                if (!int.TryParse(Str, out Num))
-                {
-                    return Err(Lang.StationNeedNum);
-                }
-                // A station number is used as an index into the station table, so it must be below
-                // that table's length.
-                if (Num < 0 || Num >= Dev.TBOXParamTbl.SlaveStationNum_MasterMaskTbl.Length)
-                {
-                    return Err(Lang.StationRange);
-                }
-                Stations.Add(Num);
+            List<int> Stations;
+            if (!GetStations(out Stations))
+            {
+                // GetStations has already shown the message.
+                return false;
             }
             // Nothing is stored until every check above has passed.
             Dev.DeviceType = (IPDeviceBase.DeviceTypeEnum)cboType.SelectedItem;
@@ -233,6 +263,53 @@
         }
 
         /// <summary>
+        /// Reads the station field: numbers and ranges, separated by commas or spaces. Shows the
+        /// error and returns false at the first wrong piece.
+        /// </summary>
+        private bool GetStations(out List<int> Stations)
+        {
+            Stations = new List<int>();
+            // Empty pieces are dropped, so "1, 3" gives stations 1 and 3, and an empty field gives
+            // an empty list.
+            foreach (string Str in txtStations.Text.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int First, Last;
+                if (!GetStationRange(Str, out First, out Last))
+                {
+                    return Err(Lang.StationNeedNum);
+                }
+                // A station number is used as an index into the station table, so it must be below
+                // that table's length. A backward range such as "5-1" is refused as well.
+                if (First < 0 || Last >= Dev.TBOXParamTbl.SlaveStationNum_MasterMaskTbl.Length || First > Last)
+                {
+                    return Err(Lang.StationRange);
+                }
+                for (int Num = First; Num <= Last; Num++)
+                {
+                    Stations.Add(Num);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits one piece of the station field into its ends; a single number is both ends.
+        /// Only the form is checked here, not the limits.
+        /// </summary>
+        private static bool GetStationRange(string Str, out int First, out int Last)
+        {
+            if (int.TryParse(Str, out First))
+            {
+                Last = First;
+                return true;
+            }
+            Last = 0;
+            // The search starts at the second character, so a leading minus sign is no separator.
+            int Dash = Str.IndexOf('-', 1);
+            return Dash > 0 && int.TryParse(Str.Substring(0, Dash), out First) && int.TryParse(Str.Substring(Dash + 1), out Last);
+        }
+
+        /// <summary>
         /// 设备地址，端口固定502
         /// </summary>
         private bool GetAddr(out IPEndPoint Point)
